A numeric field whose schema row leaves DEFAULT blank always gets 0 as its default, even when the field's own range does not contain 0. A field allowed to run from 5 to 60 therefore starts out with a value it does not permit, and whatever relies on the default receives it. When no default is given, a numeric field should get the permitted value closest to 0. Where 0 is permitted, or the row gives no usable range, the default should remain 0. Defaults written in the schema, and text and array fields, must stay as they are.

The default of a field is worked out from two things only: its type and the text of its DEFAULT cell. For strings, labels and the two array types the text is handed back untouched. For everything else an empty text becomes 0 and any other text is parsed, and the result is boxed as an int when it is whole and fits, or as a double otherwise. The range of the field plays no part, so the 0 for an empty cell is a guess that nothing compares with what the field allows.

That guess is right for most ranges, because most of them probably start at or include 0. It is wrong for any range lying wholly on one side of it. Take a numeric row with MIN 5, MAX 60 and a blank DEFAULT: the present lines produce the int 0, which is below the minimum. A range of -120 to -40 has the same trouble from the other end, since 0 is above its maximum. Records filled with defaults then probably begin with a value that the user could not enter by hand.

The cure belongs where the blank is interpreted, so I pass the field's Min and Max along with the type and the text, and let an empty text mean the value of that range nearest to 0. With 5 to 60 the answer becomes the int 5; with -120 to -40 it becomes -40; with 0 to 60 it is still 0. A lower bound of 0.5 gives the double 0.5, because the existing test for whole numbers still decides how the result is boxed.

I considered simply using the minimum whenever the default is missing. It is shorter, but it would move fields that are fine today: a range of -10 to 10 would go from 0 to -10 for no reason. Choosing the nearest permitted value changes a default only when 0 is outside the range. Clamping afterwards, once the number is parsed, is the other obvious route, yet it would also rewrite defaults that the schema states explicitly. If a schema wants 0 outside the range, say to mean that nothing is chosen, writing 0 in the cell must continue to give 0, and it does, since a non-empty text never reaches the new rule.

Incomplete ranges need care. A blank bound probably reads as 0, so a row with MIN 5 and no MAX looks like 5 to 0. That is not a range, and I would rather keep the old 0 there than invent a meaning for half of one; a maximum below the minimum therefore yields 0. When both bounds are 0, the result is 0 as well, which covers rows that give no range at all.

The order of assignment matters. The comment beside the type says that setting it makes the value vectors, choosing them by the range and default, so the default has to be final before that line, and the range has to be in place as well. Computing it at the same point as today satisfies both. A default taken from inside the range also cannot ask the vectors for anything the range does not already require.

The step is deliberately left out. The minimum is presumably a valid starting point for stepping, but a negative maximum might not fall exactly on a step. Working that out with doubles invites rounding surprises for fractional steps, and the bound itself is at least a value the range permits. What does deserve a check is whether any schema relies on a blank DEFAULT meaning 0 outside the range, because those fields will see a different default and would need an explicit 0.

Tests should read small FIELDS sections and look at DefaultValue: blank with 5 to 60 gives 5, blank with -120 to -40 gives -40, blank with -10 to 10 gives 0, and blank with only MIN 5 gives 0. One row with an explicit 0 and a range of 5 to 60 should still give 0, and a string field with a blank default should still give an empty text whatever its range says. The two summaries that mention defaults have to state the new rule too.

@@ -67,7 +67,8 @@
 		/// MINELEMENTS, MAXELEMENTS, MIN, MAX, STEP, DEFAULT, UNITS, VALIDATION, COMBOINDEX,
 		/// COMBOITEMS, DERIVED, IDTRACKER, MAPPING), then a line a field of an item read before. A
 		/// column named with a language, as "COMBOITEMS&lt;fr&gt;", stands in for the plain one in
-		/// that language. Returns the fields read.
+		/// that language. A numeric field with a blank DEFAULT takes the value nearest to 0 that its
+		/// range (MIN to MAX) permits. Returns the fields read.
 		/// </summary>
 		internal IEnumerable<IdbField> ReadFields(string[] section, string language)
 		{
@@ -100,7 +101,7 @@
 				field.mlngMaxElements = Number(cells, "MAXELEMENTS");
 				field.mstrIDTrackerUIIDs = Text(cells, "IDTRACKER");
 				var type = (eDataType)Number(cells, "TYPE");
-				field.DefaultValue = DefaultValue(type, Text(cells, "DEFAULT"));
+				field.DefaultValue = DefaultValue(type, Text(cells, "DEFAULT"), field.Min, field.Max);
 				// Last: the type makes the value vectors, choosing them by the range and default.
 				field.DataType = type;
 
@@ -174,10 +175,11 @@
 		}
 
 		/// <summary>
-		/// A number for a numeric field (0 when none is given); the text for strings, and for arrays
-		/// their "|"-separated elements.
-		/// </summary>
-		private static object DefaultValue(eDataType type, string text)
+		/// A number for a numeric field (when none is given, the one nearest to 0 in the range from
+		/// min to max); the text for strings, and for arrays their "|"-separated elements. A number
+		/// that is given stands as it is, in the range or not.
+		/// </summary>
+		private static object DefaultValue(eDataType type, string text, double min, double max)
 		{
 			switch (type)
 			{
@@ -187,8 +189,25 @@
 				case eDataType.ArrayNum:
 					return text;
 			}
-			double number = text.Length == 0 ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+			double number = text.Length == 0 ? NearestToZero(min, max) : double.Parse(text, CultureInfo.InvariantCulture);
 			return number == Math.Floor(number) && modProjectGlobals.DoesDoubleFitInLong(number) ? (object)(int)number : number;
+		}
+
+		/// <summary>
+		/// The value nearest to 0 in the range from min to max; 0 itself when the two make no range,
+		/// as when the schema gives a minimum above 0 but no maximum.
+		/// </summary>
+		private static double NearestToZero(double min, double max)
+		{
+			if (max < min)
+			{
+				return 0;
+			}
+			if (min > 0)
+			{
+				return min;
+			}
+			return max < 0 ? max : 0;
 		}
 
 		#endregion
